All of the add-in's settings live only as user properties on one storage item in the Inbox of the current mailbox. A user who moves to a new profile, machine or mailbox, or who wants a backup before experimenting, must type every setting in again: URL, username, project mapping, patterns, issue type and all the flags. The settings holder should be able to write its settings to a plain text file and read them back from one, so they can be copied and restored. Multi-line values must survive the trip. The Jira password must not travel.

Today the class is a thin wrapper over a single StorageItem found by subject in the Inbox. Every getter goes through getProperty, which returns "" when the item or the property is missing. Every setter goes through setProperty, which finds or creates a text user property and stores the value, with null stored as "". Nothing leaves the mailbox. The item is bound to whatever mailbox initializeProperties opened, so the only way to reproduce a configuration elsewhere is to repeat it by hand in the dialogs. That is the gap: there is no way to move settings or keep a copy of them.

I want two public operations on the handler: one that writes the settings to a file, and one that reads such a file and applies it. They belong here rather than in a dialog because this class is the only place that knows the property names and how they are stored. A dialog can later offer buttons that call them.

The property names are currently scattered as string literals across the getter and setter pairs. Export needs to enumerate them, so I introduce one private array listing every transferable setting in the order the accessors appear. It includes the seventeen flags and the string settings JEMHDefaultProfileId, JiraUrl, JiraUsername, ProjectMapping, AddMailAsAttachmentMailFormat, CustomIssueKeyPattern and DefaultIssueType. I leave the existing accessors alone instead of rewriting them to index into the array. They keep working exactly as they do, and callers such as the issue and comment dialogs still get the same values. The array duplicates the names, and its comment says that it is the list export and import carry.

JiraPassword is deliberately absent. setJiraPassword stores a Base64 blob produced by ProtectedData.Protect with CurrentUser scope, and the summary on it says only the same Windows user can decrypt it. Copying the blob to another machine would make getJiraPassword throw there. Decrypting it into a file would put the password in plain text on disk. Leaving it out avoids both, and the user enters the password once after an import. I update the comment on the password accessors to say it is not exported.

For the file format I choose one "Name=value" line per setting, UTF-8, with a leading "# " comment line carrying STORAGE_ITEM_SUBJECT so the file identifies itself. I considered XML through System.Xml.Linq. It would need a new assembly reference. XML also normalises line endings, and ProjectMapping is probably a multi-line value whose exact text matters to the mapping code in the utilities. A line format is readable, easy to edit, and needs only System.IO, which I import. The stored format in the mailbox does not change at all. Only the external file is new.

Line breaks inside a value would break a line-based format, so values pass through a small escape step. Backslash becomes two backslashes, carriage return becomes backslash-r, and line feed becomes backslash-n. The backslash is replaced first so the later replacements are not escaped twice. Unescaping walks the string with a StringBuilder. A backslash followed by n or r yields the control character, and a backslash followed by anything else yields that character, which covers the doubled backslash. A lone trailing backslash is kept as is. Both helpers are private static, and StringBuilder is already available through System.Text.

Two examples. Suppose ProjectMapping holds "ABC=Inbox", CR LF, "XYZ=Support". Export writes the single line ProjectMapping=ABC=Inbox\r\nXYZ=Support, with literal backslash-r and backslash-n. Import splits only at the first '=', so the name is ProjectMapping and the unescaped value is the original two-line text. A custom pattern containing "\d+" is written as "\\d+" and read back as "\d+". Flags travel as the text getProperty returns, "True", "False" or "". Because the getters compare with bool.TrueString, an imported "True" reads as true exactly as before. Under the present code neither value can leave the mailbox at all.

Export writes every transferable setting, including those never set, with an empty value. The file is therefore a complete snapshot, and importing it clears settings that were empty at the source. That is the faithful copy a user restoring a backup expects. Export uses getProperty, so it works even before initializeProperties and then writes only empty values. Import uses setProperty, so before initialization it throws at the first applicable line, the same as any setter does today.

Import is tolerant of hand-edited files. It skips blank lines, lines starting with '#', lines whose first '=' is missing or in first position, and names not in the array. That last rule covers JiraPassword, so an old or crafted file cannot overwrite the encrypted password with plain text. Names are trimmed, and values are not, because leading spaces could be meaningful in a pattern. Import returns how many settings it applied, so a caller can tell the user whether anything was recognised.

Consistent with the rest of the class, import changes only the in-memory item. The summary on saveStorageItem already says nothing reaches the mailbox until it is called, so the import summary tells the caller to call it. This lets a dialog show the imported values and let the user cancel. File.ReadAllLines reads the whole file before any property is touched, so a missing or unreadable file throws without applying anything partially. File.WriteAllLines with Encoding.UTF8 writes a byte order mark, which ReadAllLines with the same encoding strips, so the header line is still recognised as a comment.

Callers see only additions: two new public methods on the existing singleton, plus the class summary updated to mention them. No getter, setter, property name or default changes, and initializeProperties and saveStorageItem behave as before.

Tests should pin down a round trip of a value containing CR LF, a backslash and '=' signs, and show that it comes back identical. A file containing JiraPassword or an unknown name should leave those untouched and not count them. The count returned should equal the number of recognised lines. An exported file should contain the header and one line per transferable setting. Since the instance is shared across tests, each test should set the values it relies on first.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Office.Interop.Outlook;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Holds the add-in's settings as user properties of a storage item in the Outlook Inbox.
     /// A setting never set reads as "" or false.
+    /// The settings can be written to and read back from a text file, so they can be carried to
+    /// another mailbox or machine; the Jira password is not carried.
     /// </summary>
     public class StorageItemHandler
     {
@@ -16,6 +19,20 @@
         /// under the old subject unread.
         /// </summary>
         private const string STORAGE_ITEM_SUBJECT = "Outlook2Jira Settings";
+        /// <summary>
+        /// Every setting that export and import carry, in the order they are written. The Jira
+        /// password is left out: its value is encrypted for the current Windows user only.
+        /// </summary>
+        private static readonly string[] TRANSFERABLE_SETTINGS = new string[]
+        {
+            "Logging", "Debug", "JEMHActivated", "UseThumbnailAttribute", "UseCustomIssueKeyPattern",
+            "UseDefaultIssueKeyPattern", "PreselectAttachments", "PreselectAttachmentsImages",
+            "PreselectAttachmentsAllOther", "AssignToUser", "HeaderInformation", "DisplayEmbeddedBrowser",
+            "AddMailAsAttachment", "AddTimestampToAttachmentFilename", "UseDefaultIssueType",
+            "DisplayConfirmation", "DisplayConfirmationComment", "JEMHDefaultProfileId", "JiraUrl",
+            "JiraUsername", "ProjectMapping", "AddMailAsAttachmentMailFormat", "CustomIssueKeyPattern",
+            "DefaultIssueType"
+        };
         /// <summary>
         /// Created eagerly and shared, so every caller and every test reads and writes the same
         /// storage item.
@@ -46,6 +63,53 @@
         public void saveStorageItem()
         {
             storageItem.Save();
+        }
+
+        /// <summary>
+        /// Writes every transferable setting to a UTF-8 text file, one "Name=value" line each,
+        /// so the settings can be carried to another mailbox or machine. The Jira password is not
+        /// written. Settings never set are written with an empty value.
+        /// </summary>
+        public void exportSettings(string path)
+        {
+            string[] lines = new string[TRANSFERABLE_SETTINGS.Length + 1];
+            lines[0] = "# " + STORAGE_ITEM_SUBJECT;
+            for (int i = 0; i < TRANSFERABLE_SETTINGS.Length; i++)
+            {
+                lines[i + 1] = TRANSFERABLE_SETTINGS[i] + "=" + escapeValue(getProperty(TRANSFERABLE_SETTINGS[i]));
+            }
+            File.WriteAllLines(path, lines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads a file written by exportSettings and sets each setting it names. Like the setters,
+        /// this changes only the in-memory item; call saveStorageItem to keep the result. Blank
+        /// lines, lines starting with '#', lines without a name before '=' and names that are not
+        /// transferable, such as the Jira password, are skipped. Returns the number of settings applied.
+        /// </summary>
+        public int importSettings(string path)
+        {
+            int applied = 0;
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string name = line.Substring(0, separator).Trim();
+                if (Array.IndexOf(TRANSFERABLE_SETTINGS, name) < 0)
+                {
+                    continue;
+                }
+                setProperty(name, unescapeValue(line.Substring(separator + 1)));
+                applied++;
+            }
+            return applied;
         }
 
         private string getProperty(string name)
@@ -62,6 +126,31 @@
             UserProperty property = storageItem.UserProperties.Find(name) ?? storageItem.UserProperties.Add(name, OlUserPropertyType.olText);
             // Null is stored as "", so clearing a setting reads back the same as never setting it.
             property.Value = value ?? "";
+        }
+
+        private static string escapeValue(string value)
+        {
+            // Backslashes and line breaks are escaped so multi-line settings fit on one line.
+            return value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string unescapeValue(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    char next = value[++i];
+                    result.Append(next == 'n' ? '\n' : next == 'r' ? '\r' : next);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -108,7 +197,8 @@
         public void setJiraUrl(string value) { setProperty("JiraUrl", value); }
         public string getJiraUsername() { return getProperty("JiraUsername"); }
         public void setJiraUsername(string value) { setProperty("JiraUsername", value); }
-        // the password is kept encrypted for the Windows user (DPAPI), never as plain text in the mailbox
+        // the password is kept encrypted for the Windows user (DPAPI), never as plain text in the mailbox;
+        // for that reason it is neither exported nor imported with the other settings
         public string getJiraPassword() { string value = getProperty("JiraPassword"); return value == "" ? "" : Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser)); }
         /// <summary>
         /// Null or "" still encrypts to a non-empty blob that decrypts back to "". Only the same
